The file-server tests only cover the happy path. One profile that has opted into on-the-fly classification and matches an ini section gets its connection string rebuilt. Nothing checks that the update leaves other profiles alone. A profile that has not opted in, or whose server has no section in the audit ini, should keep its connection string and connection checksum untouched. A regression there would silently point such profiles at the wrong audit database. The ini setup is also written inline, so these cases cannot share it. Add the missing cases and keep the existing checks as they are.

The file-server test does three things inline. It creates the `FSA\SysazoFSASettings` folder under the agent root. It writes `SysazoFSAAuditDBInfo.ini` with an `[otherserver]` section and a `[FileServer1]` section, whose password is "secret" stored reversed with each character XORed with 9000. Then it writes a "windows" profile for "fileserver1", reads it back, sets `OnTheFlyClassification` to 1 and saves it with `XMLManager.XMLGenerator.SaveXML`. It then runs `UpdateFileServerConnectionStringAndChecksum` and checks three things: the exact rebuilt `FileServerConnectionString`, that `FileServerDBInfoChecksum` changed, and that `Checksum` equals the new connection checksum.

That pins down the positive path well. It says nothing about which profiles the update must skip. The test sets `OnTheFlyClassification` to 1 on purpose, which strongly suggests that only opted-in profiles are meant to be rewritten, yet no test shows that an opted-out profile is left alone. In the same way, the test's comment says only the matching section may be used and the `[otherserver]` values must not leak in. No test covers a server with no section at all, where the right outcome is to leave the profile as it was, not to fall back to some other section. Both are the cases where a change to the matching logic would quietly overwrite a profile's audit database details.

To add those cases, each new test needs the same ini on disk. Copying the dozen-line setup into every test would be noisy. It would also spread the encoding of the password around the file. So I move the folder creation and the ini contents, word for word, into a private static `WriteAuditIni` helper. The comment about the reversed XOR form moves with it. The comment about only `[FileServer1]` matching stays in the existing test, because it explains that test's expectations. The helper writes exactly the lines the test writes today, so the existing assertions keep their meaning and none is loosened.

The profile setup also repeats: write, read back, set the flag to 1, save. I put that in a `WriteOnTheFlyFileServerProfile(server)` helper that returns the profile path. In the existing test, `before` is still read from that path after the flag is saved, so it holds exactly what it held before and the "checksum changed" assertion compares the same values. I keep the flag as a literal 1 inside the helper rather than passing a number in. The literal assignment compiles whatever integral type `OnTheFlyClassification` has, while an `int` parameter might not.

The first new test writes the ini and a "windows" profile for "FileServer1". That server matches the `[FileServer1]` section in any case-insensitive sense, so the only thing keeping the profile from being updated is the flag. The test sets `OnTheFlyClassification` to 0 explicitly instead of relying on whatever default `WriteProfile` produces, and saves it. After the update runs, both `FileServerConnectionString` and `FileServerDBInfoChecksum` must equal their values before the run.

The second new test uses the helper for an opted-in profile on "fileserver9", which has no section in the ini. The same two fields must again be unchanged.

Take the existing profile on "fileserver1" with the flag at 1. Under the new lines, as today, its connection string becomes `<ServerName>sql1</ServerName><DBName>AuditDb</DBName><UserName>sa</UserName><Password>` followed by the encrypted "secret" and `</Password><Authentication>0</Authentication>`. Now take a profile on "fileserver9" with the flag at 1. Today no test describes it. Under the new lines its connection string and connection checksum must read back exactly as `WriteProfile` left them, so neither the sql1 nor the sql0 details may appear.

I deliberately do not assert anything about `Checksum` in the two new tests. Whether the general profile checksum is refreshed on a run that changes nothing is not something the existing test speaks to. Pinning it down would invent behaviour. The assertions stay on the two fields the update is plainly responsible for.

The SharePoint and unreadable-profile tests are unaffected. The constructor still resets the agent folder before each test, so each new test starts from an empty root and writes only its own ini and profile.

@@ -15,6 +15,32 @@
         public ProfileTests()
         {
             AgentFolder.Reset();
+        }
+
+        // Writes the audit settings ini with an [otherserver] section and a [FileServer1] section
+        // whose password is "secret".
+        private static void WriteAuditIni()
+        {
+            var folder = Path.Combine(AgentFolder.Root, "FSA", "SysazoFSASettings");
+            Directory.CreateDirectory(folder);
+            // The audit settings keep their password reversed, each character XOR 9000.
+            var password = new string("secret".Select(c => (char)(c ^ 9000)).Reverse().ToArray());
+            File.WriteAllLines(Path.Combine(folder, "SysazoFSAAuditDBInfo.ini"), new[]
+            {
+                "[otherserver]", "AUDIT_ServerName=sql0", "AUDIT_DbName=Other", "AUDIT_HostType=Windows",
+                "[FileServer1]", "AUDIT_ServerName=sql1", "AUDIT_DbName=AuditDb", "AUDIT_UserName=sa",
+                "AUDIT_Password=" + password, "AUDIT_Authentication=0", "AUDIT_HostType=Windows"
+            });
+        }
+
+        // Writes a file-server profile for the given server with on-the-fly classification turned on.
+        private static string WriteOnTheFlyFileServerProfile(string server)
+        {
+            var file = AgentFolder.WriteProfile("fs", 1, "windows", "localuser", "pw", server);
+            var profile = AgentFolder.ReadProfile(file);
+            profile.OnTheFlyClassification = 1;
+            XMLManager.XMLGenerator.SaveXML(file, profile, typeof(XMLManager.Profile));
+            return file;
         }
 
         [Fact]
@@ -37,22 +63,11 @@
         [Fact]
         public void FileServerConnectionIsReadFromTheAuditIni()
         {
-            var folder = Path.Combine(AgentFolder.Root, "FSA", "SysazoFSASettings");
-            Directory.CreateDirectory(folder);
-            // The audit settings keep their password reversed, each character XOR 9000.
-            var password = new string("secret".Select(c => (char)(c ^ 9000)).Reverse().ToArray());
+            WriteAuditIni();
             // Only the [FileServer1] section matches the profile's server "fileserver1", which
             // differs only in letter case, so the [otherserver] values must not leak in.
-            File.WriteAllLines(Path.Combine(folder, "SysazoFSAAuditDBInfo.ini"), new[]
-            {
-                "[otherserver]", "AUDIT_ServerName=sql0", "AUDIT_DbName=Other", "AUDIT_HostType=Windows",
-                "[FileServer1]", "AUDIT_ServerName=sql1", "AUDIT_DbName=AuditDb", "AUDIT_UserName=sa",
-                "AUDIT_Password=" + password, "AUDIT_Authentication=0", "AUDIT_HostType=Windows"
-            });
-            var file = AgentFolder.WriteProfile("fs", 1, "windows", "localuser", "pw", "fileserver1");
+            var file = WriteOnTheFlyFileServerProfile("fileserver1");
             var before = AgentFolder.ReadProfile(file);
-            before.OnTheFlyClassification = 1;
-            XMLManager.XMLGenerator.SaveXML(file, before, typeof(XMLManager.Profile));
 
             new UpdationAgent().UpdateFileServerConnectionStringAndChecksum();
 
@@ -64,6 +79,38 @@
             Assert.NotEqual(before.FileServerDBInfoChecksum, after.FileServerDBInfoChecksum);
             // The profile's checksum is expected to equal its new connection checksum.
             Assert.Equal(after.FileServerDBInfoChecksum, after.Checksum);
+        }
+
+        [Fact]
+        public void FileServerProfileWithoutOnTheFlyClassificationIsLeftAlone()
+        {
+            WriteAuditIni();
+            // The server matches [FileServer1], so only the missing opt-in keeps it from updating.
+            var file = AgentFolder.WriteProfile("fs", 1, "windows", "localuser", "pw", "FileServer1");
+            var before = AgentFolder.ReadProfile(file);
+            before.OnTheFlyClassification = 0;
+            XMLManager.XMLGenerator.SaveXML(file, before, typeof(XMLManager.Profile));
+
+            new UpdationAgent().UpdateFileServerConnectionStringAndChecksum();
+
+            var after = AgentFolder.ReadProfile(file);
+            Assert.Equal(before.FileServerConnectionString, after.FileServerConnectionString);
+            Assert.Equal(before.FileServerDBInfoChecksum, after.FileServerDBInfoChecksum);
+        }
+
+        [Fact]
+        public void FileServerProfileWithNoMatchingIniSectionIsLeftAlone()
+        {
+            WriteAuditIni();
+            // No section names "fileserver9", so no other section's values may be taken instead.
+            var file = WriteOnTheFlyFileServerProfile("fileserver9");
+            var before = AgentFolder.ReadProfile(file);
+
+            new UpdationAgent().UpdateFileServerConnectionStringAndChecksum();
+
+            var after = AgentFolder.ReadProfile(file);
+            Assert.Equal(before.FileServerConnectionString, after.FileServerConnectionString);
+            Assert.Equal(before.FileServerDBInfoChecksum, after.FileServerDBInfoChecksum);
         }
 
         [Fact]
